The pixels-to-points wrapper handles the native control point block badly. Only the raw block is freed, so any strings marshalled inside the point probably leak on every call. If the native call throws, the block is not freed at all. The count sent to the native side is taken as given. It can claim more points than the single point that is marshalled, or a point when none was supplied, which lets the native library read memory that does not belong to it. The control point memory should be released completely on every path, including when the call throws. The native side should never be told of more control points than it is actually given. After the call, mControlPointCount should report the count that was really sent.

Before either native call, `ToUMP2PSetup` builds the native setup. When `mControlPointList` is set, it allocates a CoTaskMem block the size of one `GM_P2PControlPoint_t` and copies the point into it with `Marshal.StructureToPtr`. Separately, it copies `mControlPointCount` across unchanged. `PixelsToPoints` and `PixelsToPointsInitSetup` then call into the library and release the block with a bare `Marshal.FreeCoTaskMem`. Finally they rebuild the managed struct, which takes the count back from `umSetup.umControlPointCount`.

The first problem is how the block is released. `StructureToPtr` lays out the point's fields in native form. Any string field in the point gets its own native allocation, which the block only points at. The control point is built with a name such as "corner", so it very probably carries such a string. `FreeCoTaskMem` only returns the outer block, so that inner string memory is never reclaimed. `Marshal.DestroyStructure` with the same type is the call that frees those embedded allocations, and it has to run before the block itself is freed.

The second problem is the order of the calls. The free sits on the line after the native call. If `GM_DLLImports.GM_PixelsToPoints` or `GM_PixelsToPointsInitSetup` throws, the block is simply lost. The same thing happens if marshalling the setup fails, for example on a string that cannot be converted. A similar gap exists inside `ToUMP2PSetup`: if `StructureToPtr` throws after `AllocCoTaskMem` has succeeded, nothing frees the fresh block.

The third problem is the count. The public field holds one `GM_P2PControlPoint_t`, and exactly one is marshalled, but `mControlPointCount` is documented as the length of the list and passed through as is. Suppose a caller sets a point and a count of 3. Today the native side gets a pointer to one point and the number 3, so it reads two points' worth of memory past the end of the CoTaskMem block. Now suppose a caller leaves `mControlPointList` null but sets a count of 2. Today the native side gets a null pointer with a count of 2. Both are out-of-bounds reads that the wrapper can prevent, because it knows exactly how many points it put into the block.

For the count I want the native side to see what really exists. With no point it gets zero. With a point it gets `Math.Min(mControlPointCount, 1u)`, which keeps a count of 0 as "ignore this point", as it behaves today, and caps anything higher at 1. Since the managed struct is rebuilt from `umSetup.umControlPointCount`, the caller will see the capped value afterwards. For the 3-with-one-point case, `mControlPointCount` reads 1 after the call instead of 3. That is a visible change, but it describes what was actually processed. The existing use sets one point with a count of 1, so it sends 1 and still reads 1 afterwards. Changing the public field to an array would also fix the count, but it would break every caller that assigns a single point today, so that is not an option here.

For the release I want one routine used by both entry points, rather than two copies of DestroyStructure plus FreeCoTaskMem. I will put it on `GM_P2PSetup_t` as an internal static method next to `ToUMP2PSetup`, because that method owns the layout of the block it creates. It returns early on `IntPtr.Zero`, which is the state when no point was supplied. This matters because `DestroyStructure` must not be handed a null pointer, while `FreeCoTaskMem` happened to accept one. After freeing, it clears the pointer so a second release cannot double-free. In both entry points the native call goes into a try with the release in the finally, and `retVal` is assigned inside the try. The rebuild of `aSetup` stays after the finally, so on the normal path the caller gets exactly the fields it gets today. On an exception the block is released and the exception propagates, leaving `aSetup` untouched.

Inside `ToUMP2PSetup` I allocate into a local, call `StructureToPtr` in a try, and free the local and rethrow on failure. The pointer is only stored into `umSetup` once the copy has succeeded, so a half-built setup never escapes with a dangling block. I pass `false` for `fDeleteOld` as before, because the block is freshly allocated and holds nothing to destroy.

I am assuming, as the existing code already does, that the native library treats the control point pointer as input and neither replaces nor frees it. The by-ref struct copies the same IntPtr back, which is why freeing `umSetup.umControlPointList` after the call works today. The doc comment on `ToUMP2PSetup` says "the caller frees". I will update it to name the release routine and to state that the count sent never exceeds the single point in the block.

The layer handles and output strings are untouched, and so are the defaults in the public constructor. `PixelsToPointsInitSetup` still returns the setup with a null control point. Its count now comes from whatever the native defaults write over the value the wrapper sent, which was 0 if the caller had no point.

A test should pin down three things. First, a setup with a point and `mControlPointCount` of 3 comes back reporting 1. Second, a setup with no point and a nonzero count comes back reporting 0 from `PixelsToPoints`. Third, the existing scenario with one point and a count of 1 still returns `Error_None` and leaves the count at 1. The leak itself is hard to assert directly. Repeatedly calling `PixelsToPointsInitSetup` with a named control point and checking that it stays stable is a reasonable smoke test.

@@ -308,7 +308,8 @@
 
         /// <summary>
         /// Builds the native form. The control point goes in a CoTaskMem block that the caller
-        /// frees; the layers are outputs, so no handles are sent in.
+        /// releases with FreeUMControlPointList; the count sent never exceeds the one point that
+        /// block holds. The layers are outputs, so no handles are sent in.
         /// </summary>
         internal GM_P2PSetup_um ToUMP2PSetup()
         {
@@ -325,10 +326,26 @@
             umSetup.umRelativeAltBaseM = mRelativeAltBaseM;
             if (mControlPointList != null)
             {
-                umSetup.umControlPointList = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(GM_P2PControlPoint_t)));
-                Marshal.StructureToPtr(mControlPointList, umSetup.umControlPointList, false);
+                IntPtr pointBlock = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(GM_P2PControlPoint_t)));
+                try
+                {
+                    Marshal.StructureToPtr(mControlPointList, pointBlock, false);
+                }
+                catch
+                {
+                    Marshal.FreeCoTaskMem(pointBlock);
+                    throw;
+                }
+                umSetup.umControlPointList = pointBlock;
+                // Only one point is marshalled, so the native side must not be told of more.
+                umSetup.umControlPointCount = Math.Min(mControlPointCount, 1u);
             }
-            umSetup.umControlPointCount = mControlPointCount;
+            else
+            {
+                // Without a block there is nothing for a count to describe.
+                umSetup.umControlPointList = IntPtr.Zero;
+                umSetup.umControlPointCount = 0;
+            }
             umSetup.umCloudLayerDesc = mCloudLayerDesc;
             umSetup.umCloudLayerFilename = mCloudLayerFilename;
             umSetup.umImageLayerDesc = mImageLayerDesc;
@@ -357,6 +374,19 @@
             umSetup.umDensifyNumViews = mDensifyNumViews;
             umSetup.umDensifyNumViewsFuse = mDensifyNumViewsFuse;
             return umSetup;
+        }
+
+        /// <summary>
+        /// Releases the control point block made by ToUMP2PSetup, including the native copies
+        /// of any strings inside the point, and clears the pointer so it cannot be freed twice.
+        /// </summary>
+        internal static void FreeUMControlPointList(ref GM_P2PSetup_um umSetup)
+        {
+            if (umSetup.umControlPointList == IntPtr.Zero)
+                return;
+            Marshal.DestroyStructure(umSetup.umControlPointList, typeof(GM_P2PControlPoint_t));
+            Marshal.FreeCoTaskMem(umSetup.umControlPointList);
+            umSetup.umControlPointList = IntPtr.Zero;
         }
 
         /// <summary>
@@ -493,8 +523,15 @@
             // The output fields the native side writes, such as the layer handles, the result
             // strings and mGpsFitError, come back in aSetup.
             GM_P2PSetup_um umSetup = aSetup.ToUMP2PSetup();
-            GM_Error_t32 retVal = GM_DLLImports.GM_PixelsToPoints(ref umSetup,IntPtr.Zero);
-            Marshal.FreeCoTaskMem(umSetup.umControlPointList);
+            GM_Error_t32 retVal;
+            try
+            {
+                retVal = GM_DLLImports.GM_PixelsToPoints(ref umSetup,IntPtr.Zero);
+            }
+            finally
+            {
+                GM_P2PSetup_t.FreeUMControlPointList(ref umSetup);
+            }
             aSetup = new GM_P2PSetup_t(umSetup, aSetup.mControlPointList);
             return retVal;
         }
@@ -508,8 +545,15 @@
         public static GM_Error_t32 PixelsToPointsInitSetup(ref GM_P2PSetup_t aSetup)
         {
             GM_P2PSetup_um umSetup = aSetup.ToUMP2PSetup();
-            GM_Error_t32 retVal = GM_DLLImports.GM_PixelsToPointsInitSetup(ref umSetup);
-            Marshal.FreeCoTaskMem(umSetup.umControlPointList);
+            GM_Error_t32 retVal;
+            try
+            {
+                retVal = GM_DLLImports.GM_PixelsToPointsInitSetup(ref umSetup);
+            }
+            finally
+            {
+                GM_P2PSetup_t.FreeUMControlPointList(ref umSetup);
+            }
             aSetup = new GM_P2PSetup_t(umSetup, null);
             return retVal;
         }
